Saving a driver only copes with failures that come back as reply text containing "ERROR". If the call to cat_Chofer_pUP throws instead, nothing handles it during add or modify. The user should see an error saying which operation failed and why, and the save should count as unsuccessful.

Both save paths call cat_Chofer_pUP, put the reply in valor and check whether it contains "ERROR". That check only helps when the call returns. If it throws, valor is never assigned, the check is skipped, and the exception leaves the method without the error box or a false result. What the user then sees depends on how the application treats unhandled exceptions, which is probably a generic dialog or the end of the program, with no hint that saving a driver was what failed.

I want a thrown failure to end the same way as a reported one: an error box, then return false. So I catch around the call itself in each method. One handler in the click handler would be shorter, but it would also cover unrelated code and would have to work out again whether this was an insert or an update. I catch Exception because I don't know which types the library lets out; a narrower list would be a guess.

Suppose the call with action "I" throws an exception whose message is "Timeout". Today that exception escapes. With the change the box reads "Ocurrió un error al generar el chofer: Timeout" and the method returns false. With "U" the wording says modificar instead. A reply such as "ERROR: duplicado" doesn't throw, so it still reaches the existing check and is shown as it is.

The wording matters for the insert. A call that throws may already have stored the row, so the message says an error occurred while generating the driver and doesn't claim that nothing was saved. I also don't retry, since that could create a duplicate. valor has to be declared before the try so the check after it can read it, and because the catch returns, it is always assigned by then. A test with a throwing library stand-in should pin down the false result and the operation named for both actions, plus unchanged handling of an "ERROR" reply.

@@ -177,7 +177,16 @@
                 txtNoEmpl.Focus();
                 return false;
             }
-            string valor = mydll.cat_Chofer_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name, "I", pPater, pMat, pNomb, pNoEmpl, 0);
+            string valor;
+            try
+            {
+                valor = mydll.cat_Chofer_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name, "I", pPater, pMat, pNomb, pNoEmpl, 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ocurrió un error al generar el chofer: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             if (valor.Contains("ERROR"))
             {
                 MessageBox.Show(valor, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -207,7 +216,16 @@
                 txtNoEmpl.Focus();
                 return false;
             }
-            string valor = mydll.cat_Chofer_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name, "U", pPater, pMat, pNomb, pNoEmpl, Id_Chofer);
+            string valor;
+            try
+            {
+                valor = mydll.cat_Chofer_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name, "U", pPater, pMat, pNomb, pNoEmpl, Id_Chofer);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ocurrió un error al modificar el chofer: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             if (valor.Contains("ERROR"))
             {
                 MessageBox.Show(valor, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
